The two pointer arrays behind the view, the RnBar bar array and the display-object group array, offer different operations today. The bar array can be read one slot at a time with a bounds check but has no way to take on another array's elements. The group array can append another array but has no checked per-slot access. Callers working with both must write the missing half themselves, with raw offset arithmetic. Both arrays should support appending another array of the same kind and bounds-checked element access, with the same rules and results.

The group array already has an append routine. GroupeAffArrayAppend rejects appending an array to itself, then remembers the old count at offset 8. It grows the destination with qnf to the old count plus the source count, copies the source pointers in after the old elements, and returns the old count. The bar array is sized in its serializer through qnd(array, count, -1), where qnf plays that part for the group array. The note on GroupeAffArraySerialize describes qnd and qnf as interchangeable in that role, so qnd is probably the bar array's resize.

What I want is the missing half for each array. The bar array gets an append built like GroupeAffArrayAppend, with qnd in place of qnf and CRnBar pointers in place of CDObjetAff pointers. The group array gets a bounds-checked element accessor. It uses the same layout the group code already relies on: the count at offset 8 and the element buffer pointer at offset 4.

I could write a single generic helper that takes offsets and a resize delegate. The file doesn't do that anywhere, though. Every array operation is written out per element type, and the two serializer pairs are near-copies of each other. A generic version would also need function pointers for qnd and qnf, which nothing here uses. So I'll follow the file's pattern and write two concrete routines, each next to its array's existing code. Each carries a short comment pointing at its counterpart, so the shared rules stay visible.

The append keeps every rule of GroupeAffArrayAppend. Appending an array to itself throws through AfxThrowInvalidArgException before anything changes. The buffer pointers are read only after qnd returns, because growing may replace the buffer at offset 4, and a pointer read earlier could dangle. A nonzero source count with either buffer null throws. An empty source copies nothing, but qnd still runs with the unchanged size, just as qnf does in the group version. The return is the old count, which is the index of the first appended element.

Take a bar array of 3 elements and a source of 2. Today nothing in this file joins them, so a caller has to call qnd and copy the pointers by hand. With the new routine, qnd is asked for 5 and the two source pointers land in slots 3 and 4. The call returns 3. If the source is empty, the result is size 3, nothing is copied, and the return is 3. Passing the same array twice throws before qnd is called.

The accessor for the group array returns the address of the slot, not the pointer value, so callers can both read and replace an element. An index is accepted only when it is at least 0 and strictly below the count at offset 8. Anything else goes to AfxThrowInvalidArgException, followed by a return of null that is never reached when the throw unwinds. With a count of 5, index 4 gives the buffer pointer plus 4, while indices 5 and -1 both throw. An empty array throws for every index, including 0.

Nothing that already exists changes. GroupeAffArrayAppend, RnBarArraySerialize, GroupeAffArraySerialize and the element serializers keep their signatures and behaviour. The SerializeObjetAffElements signature that code elsewhere in the program declares and calls stays the same, so those call sites compile and behave as before. Existing comments stay true. The group serializer's note comparing it with RnBarArraySerialize is unaffected, because neither serializer changes.

Tests should cover these cases. For the bar append: sizes 3 and 2 give 5 elements with the source pointers in order at the end and a return of 3; an empty source leaves the size alone and returns the old count; self-append throws and leaves the array's size and contents untouched. For the group accessor: the first and last valid indices return the matching slots; writing through the returned address changes the stored element; an index equal to the count, a negative index, and any index on an empty array all throw.

@@ -61,6 +61,30 @@
             return *(CRnBar***)((byte*)array + 4) + nIndex;
         AfxThrowInvalidArgException();
         return null;
+    }
+
+    internal static unsafe int RnBarArrayAppend(yo* array, yo* src)
+    {
+        // Appending an array to itself throws before anything changes, as in GroupeAffArrayAppend.
+        if (array == src)
+            AfxThrowInvalidArgException();
+        int oldSize = *(int*)((byte*)array + 8);
+        // qnd grows the destination to the old size plus the source size. The element pointers
+        // are read only after this call, because the buffer at offset 4 is read afresh.
+        qnd(array, oldSize + *(int*)((byte*)src + 8), -1);
+        int count = *(int*)((byte*)src + 8);
+        CRnBar** source = *(CRnBar***)((byte*)src + 4);
+        CRnBar** dest = *(CRnBar***)((byte*)array + 4) + oldSize;
+        if (count != 0)
+        {
+            // A nonzero count with either buffer null throws. An empty source copies nothing.
+            if (dest == null || source == null)
+                AfxThrowInvalidArgException();
+            while (count-- != 0)
+                *dest++ = *source++;
+        }
+        // The return is the old size, the index of the first appended element.
+        return oldSize;
     }
 
     internal static unsafe void RnBarArraySerialize(yo* array, CArchive* ar)
@@ -75,6 +99,16 @@
         // The array pointer and count are read only after the qnd call, so a load fills whatever
         // buffer and size exist once qnd returns.
         SerializeRnBarElements(ar, *(CRnBar***)((byte*)array + 4), *(int*)((byte*)array + 8));
+    }
+
+    internal static unsafe CDObjetAff** GroupeAffArrayElementAt(xe* array, int nIndex)
+    {
+        // The bounds match RnBarArrayElementAt: the count at offset 8 is the exclusive upper
+        // bound, the element array pointer sits at offset 4, and a negative index throws.
+        if (nIndex >= 0 && nIndex < *(int*)((byte*)array + 8))
+            return *(CDObjetAff***)((byte*)array + 4) + nIndex;
+        AfxThrowInvalidArgException();
+        return null;
     }
 
     internal static unsafe int GroupeAffArrayAppend(xe* array, xe* src)
